A configuration keeps every possible value it is given, even when the same one is given twice. A project or FMU path that is added again, perhaps in different upper and lower case, becomes a second choice for the same thing.

Let callers ask a configuration to hold each value only once, ignoring case, with the first spelling and the order kept. Turning this on should also merge repeats already held, and it should apply to values read from a stream. Callers should also be able to ask whether a value is present, ignoring case. By default, repeats must stay as today.

AddPossibleValue does one thing today: it appends its argument to possibleValues. Nothing compares the new value with those already held, so a second call with the same string produces a second entry. The loop in PutByteStream behaves in the same way, because it appends each string it reads. PossibleValues then returns a read-only wrapper around that list, with any repeats in it.

The remarks on AddPossibleValue explain why this matters. They say that values are project or xml file paths, or the simulink string 'PIL Settings\Unit Under Test', and that FMUs can be used for the hardware configuration. These are choices, and a choice that occurs twice carries no extra information. Paths are also easy to repeat by accident, for example when two parts of a tool each contribute the files they know about. Today a caller who wants a clean list has to search PossibleValues before each call and has to remember to do so everywhere.

Here is an example. A caller adds C:\Fmu\Plant.fmu, then C:\FMU\plant.fmu, then PIL Settings\Unit Under Test. Under the present lines the list holds three values, and two of them most likely name the same file. The comment on GetByteStream gives the layout as name, count and one entry per value, so the stream has 2 + 3 = 5 elements. With the new behaviour switched on, the second call adds nothing. The list holds C:\Fmu\Plant.fmu and the simulink string, and the stream has four elements with a count of 2.

I want this to be a choice and not a new rule. AddPossibleValue accepts repeats today, and some caller may depend on the number of entries matching the number of calls. I therefore add a boolean property, UniqueValues, whose backing field starts as false. While it is false, AddPossibleValue skips the comparison and appends as before. The factory creates objects both with a configuration name and empty, and in both cases the objects behave as they do now until somebody sets the property.

A constructor argument is the obvious alternative, but I decide against it. The constructor that takes configName is internal, so code outside the assembly could not pass the argument itself. A public property can be set on an object that already exists. I also leave the return type of AddPossibleValue as void. The class implements IConfigPropertyData, which probably declares that method, so returning a bool could break the implementation.

Since AddPossibleValue cannot report that it skipped a value, I add ContainsPossibleValue as a public method. A caller can use it to find out beforehand whether a value is present, and AddPossibleValue uses the same method for its own check. This keeps one definition of equality in the class. ContainsPossibleValue ignores case whether or not UniqueValues is set, so its answer does not depend on the state of another property.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Most values are file paths, and on Windows two paths that differ only in case normally name the same file. An ordinal comparison would miss that case, and a culture-sensitive one could give different answers on different machines. The simulink string is a fixed text, so ignoring case should do it no harm. I do not normalise anything else: C:/Fmu/Plant.fmu and C:\Fmu\Plant.fmu stay two values, because rewriting separators would be unsafe for a string that may not be a path at all.

The property can be set late, after repeats have already been added. If the setter only affected later calls, UniqueValues could be true while the list still held repeats, and the name would be misleading. The setter therefore copies the list, clears it and passes every value through AddPossibleValue again. The flag is assigned before that happens, so the first occurrence of each value survives and the order is kept. For a list of b.fmu, a.fmu and B.fmu, the result is b.fmu and a.fmu. Setting the property back to false does not bring B.fmu back, and the documentation of the property says so.

PutByteStream needs the same treatment, or reading a stream could put repeats into an object that promises none. I let its loop call AddPossibleValue. The index still advances once for each entry in the stream, because parameterIndex++ is evaluated as part of the argument, before AddPossibleValue decides whether to keep the value. If the count is 3 and the strings are a.fmu, A.fmu and b.fmu, the present code stores all three. The new code also stores three by default, but stores a.fmu and b.fmu when UniqueValues is true. All three strings are consumed in either case.

Some comments have to follow. The one above the Clear call says that the object mirrors the stream, which no longer holds when repeats are left out, so it gains that exception. The GetByteStream comment should say that the count covers only the values actually held. The layout itself does not change, and a reader of the stream still finds as many entries as the count announces. The comment on the constructor with configName should mention that repeats are kept until the property is set.

PossibleValues deserves a remark as well. AsReadOnly wraps the list and does not copy it, so a collection fetched earlier already grows when values are added. From now on it can also shrink when UniqueValues is set. Code that sets the property in the middle of a foreach over that collection gets an InvalidOperationException on the next step, just as it does today when it adds a value there. That is acceptable, but it should be documented.

The check scans the list linearly for each added value. A separate set for lookups would be faster on long lists, but it would have to be kept in step with possibleValues in the setter, in AddPossibleValue and in PutByteStream. The choices of one configuration are probably few, so I prefer the single list. A null value causes no new failure, because the static string.Equals accepts null on both sides.

Tests should first pin the default: adding the same path twice gives two entries. With UniqueValues set, they should cover a repeat in different case, the kept spelling and order, the merge of repeats already held, and a stream whose repeated entry is followed by another value. ContainsPossibleValue should be checked with the property both off and on. One thing remains to be checked outside this class: PropertyManager passes the result of GetCommandParameters to its command sender, and if its callers hold the object as IConfigPropertyData, that interface may later need the new members too.

@@ -14,12 +14,17 @@
             /// <summary>   List of possible property values. </summary>
             readonly List<string> possibleValues;
 
+            /// <summary>   True if each possible value is held only once. </summary>
+            bool uniqueValues;
+
             /// <summary>   Gets the name of the given configuration. </summary>
             /// <value> The name of the configuration. </value>
             public string ConfigName { get; private set; }
 
             /// <summary>   Gets the possible values of the given configuration. </summary>
             /// <value> The possible values of the configuration. </value>
+            /// <remarks>   The collection is a view of the current values. It also shows later changes, 
+            ///             including repeated values that are removed when UniqueValues is set. </remarks>
             public ReadOnlyCollection<string> PossibleValues
                {
                   get
@@ -27,15 +32,63 @@
                         return this.possibleValues.AsReadOnly ();
                      }
                }
+
+            /// <summary>   Gets or sets whether each possible value is held only once. </summary>
+            /// <remarks>   Values are compared without regard to case, since most of them are file paths.
+            ///             The value that was added first is kept with its spelling and position.
+            ///             Setting the property to true also removes repeated values that are already present.
+            ///             Setting it back to false does not restore them. </remarks>
+            /// <value> True to leave out repeated values, false to keep them. The default is false. </value>
+            public bool UniqueValues
+               {
+                  get
+                     {
+                        return this.uniqueValues;
+                     }
+                  set
+                     {
+                        this.uniqueValues = value;
+
+                        if (value)
+                           {
+                              // The flag is already set, so adding all values again keeps only the
+                              // first of each.
+                              var currentValues = new List<string> (this.possibleValues);
+                              this.possibleValues.Clear ();
+
+                              foreach (string currentValue in currentValues)
+                                 {
+                                    this.AddPossibleValue (currentValue);
+                                 }
+                           }
+                     }
+               }
+
             #region Public methods
             /// <summary>   Adds a possible value for the configuration. </summary>
             /// <remarks>   Use values for the configuration without a dedicated object type. 
             ///             E. g. values are used for the hardware configuration in which also FMUs can be used.
             ///             Values must either then be project or xml file paths or the simulink string 'PIL Settings\Unit Under Test'. </remarks>
-            /// <param name="possibleValue">  The possible value to add. </param>
+            /// <param name="possibleValue">  The possible value to add. It is left out if UniqueValues is set 
+            ///                               and the value is already present. </param>
             public void AddPossibleValue (string possibleValue)
                {
+                  if (this.uniqueValues && this.ContainsPossibleValue (possibleValue))
+                     {
+                        return;
+                     }
+
                   this.possibleValues.Add (possibleValue);
+               }
+
+            /// <summary>   Checks whether a possible value is already present. </summary>
+            /// <remarks>   Case is ignored, whether or not UniqueValues is set. </remarks>
+            /// <param name="possibleValue">  The possible value to look for. </param>
+            /// <returns>   True if the value is present, false if not. </returns>
+            public bool ContainsPossibleValue (string possibleValue)
+               {
+                  return this.possibleValues.Exists (
+                     value => string.Equals (value, possibleValue, StringComparison.OrdinalIgnoreCase));
                }   
             #endregion
 
@@ -53,12 +106,13 @@
                   int possibleValuesCount = ByteConverter.ToScalar<int> (byteStream[parameterIndex++]);
 
                   // Clearing first makes the object mirror the stream rather than append to values
-                  // already present.
+                  // already present. Only repeated values are left out, and only if UniqueValues is set.
                   this.possibleValues.Clear ();
 
                   for (int i = 0; i < possibleValuesCount; i++)
                      {
-                        this.possibleValues.Add (ByteConverter.ToString (byteStream[parameterIndex++]));
+                        // The index moves on for every entry, even if the value is left out.
+                        this.AddPossibleValue (ByteConverter.ToString (byteStream[parameterIndex++]));
                      }
 
                   return true;
@@ -66,7 +120,8 @@
 
             /// <summary>
             /// Layout is name, count, then one entry per value, so the stream always has 2 + count
-            /// elements. PutByteStream reads the same order back.
+            /// elements. PutByteStream reads the same order back. The count covers the values held,
+            /// so repeated values that UniqueValues leaves out are neither counted nor written.
             /// </summary>
             List<byte[]> GetByteStream ()
                {
@@ -106,6 +161,7 @@
 
             /// <summary>
             /// Starts with no possible values. Values are added through AddPossibleValue.
+            /// Repeated values are kept until UniqueValues is set.
             /// </summary>
             internal ConfigPropertyData(string configName)
                {
